When one of the game's two detection checks can't be found, installing the stealth hooks fails with an error that doesn't say which check is missing or which mod hook is lost. The failure should name both, so a game update that breaks stealth can be diagnosed from the message.

Install looks up two overloads of bui.a by parameter types and hands each result straight to harmony.Patch. GetMethod doesn't throw when nothing matches; it returns null. If a game update changes a signature, the null travels into Harmony, which probably complains about a null original method in general terms. That error knows nothing of ModifyDetection or ModifyInstant, and since both lookups use the same type and the same method name, even a stack trace leaves a reader guessing which of them failed.

The place to catch this is between the lookup and the patch, where the parameter types and the purpose are both known. I move the lookup into one helper, Check, which takes the hook's public name and the types, and throws a MissingMethodException when the result is null. Logging and carrying on is the other choice, but the install runs as the "stealth" group, which probably does its own failure handling, so a quiet return could make a broken install look sound. Throwing keeps it a failure and only makes it readable.

Take a game where the overload with two ints is gone. Today the Rate postfix goes on, then harmony.Patch receives null for the second. With the helper, the Rate postfix still goes on first, and the second step throws "Stealth.ModifyInstant can't be installed: bui.a(Int32, Int32) wasn't found". If the eight-parameter overload is missing instead, the message names Stealth.ModifyDetection and lists all eight types, and the instant check is not reached, just as an exception from the first Patch call would stop it now.

When both overloads exist, the binding flags, types, postfixes and order are the same, so nothing changes for mods. A test should pin that both lookups resolve against the supported game, and that asking Check for a signature bui.a doesn't have gives a message with the hook name and the parameter types. The exception type also changes, so it has to be checked that nothing around the install depends on the old one.

@@ -136,9 +136,9 @@
             Func<string, HarmonyMethod> m = n => new HarmonyMethod(typeof(StealthHooks).GetMethod(n, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic));
             // The two overloads of bui.a are told apart by their parameter types: the
             // eight-parameter one is the step roll, the two-int one the instant check.
-            harmony.Patch(typeof(bui).GetMethod("a", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(efk), typeof(int), typeof(int), typeof(double), typeof(double), typeof(double), typeof(double), typeof(bool) }, null),
+            harmony.Patch(Check("Stealth.ModifyDetection", typeof(efk), typeof(int), typeof(int), typeof(double), typeof(double), typeof(double), typeof(double), typeof(bool)),
                 postfix: m("Rate"));
-            harmony.Patch(typeof(bui).GetMethod("a", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(int), typeof(int) }, null),
+            harmony.Patch(Check("Stealth.ModifyInstant", typeof(int), typeof(int)),
                 postfix: m("Instant"));
         }
 
@@ -169,5 +169,17 @@
                 __result = d.Instant;
             } catch (Exception e) { PatchGuard.Failed("Stealth.Instant", e); }
         }
+
+        /// <summary>
+        /// The overload of bui.a with these parameter types. GetMethod answers null when there is
+        /// none, so that case throws here, where the hook that depends on it can still be named.
+        /// </summary>
+        static System.Reflection.MethodInfo Check(string hook, params Type[] types) {
+            var method = typeof(bui).GetMethod("a", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, types, null);
+            if (method == null)
+                throw new MissingMethodException(hook + " can't be installed: " + typeof(bui).Name + ".a("
+                    + string.Join(", ", types.Select(t => t.Name)) + ") wasn't found");
+            return method;
+        }
     }
 }
